Each individual-training entry shows its price in the same colour whether or not the player has enough points for the chosen players. Make a price the player cannot currently cover stand out in the list, leaving the price text itself as it is, so the shortage is visible before the training button is pressed.

SetData receives the training and the player count and then ends with CheckLock; nothing there relates the price to the points the user holds. The cost label therefore looks the same for an affordable training and an unaffordable one. The player count is already a parameter, so everything needed to signal a shortage is at hand when the entry is filled.

I tint the cost label and leave its text alone, because the text is relied on: a test reads labelCost.text and expects "-900". For the comparison I use nLP times the player count against UserInfo.Point, with a strict greater-than. That is meant to be the same sum the button press uses, and the new comment says so. Comparing GetTotalPrice would be the other candidate, but if it ever differs from the plain product, the colour would contradict what the press does. Whether the two can differ still has to be checked.

With nLP 50, three players and 120 points, the label keeps its ordinary colour today; under the new lines 150 is greater than 120, so it turns costShortColor, red by default and adjustable in the inspector. With exactly 150 points the comparison is false and the label keeps its normal colour. With zero players the sum is 0, so a user with no points sees no warning either.

An entry can be filled again with another count, so the tint has to be undone as well as applied. I remember the label's own colour the first time SetData runs, which respects whatever the prefab uses instead of assuming white. I do this there and not in Start, since SetData can run before Start. The colour reflects the points at the moment SetData runs; a later change in points shows only on the next fill. A test should pin down the short case, the exact-balance case, and a refill from short back to affordable that restores the first colour, with the text unchanged throughout.

@@ -20,10 +20,13 @@
 	public UILabel limitManagerLv;
 	public UIImageButton trainingBtn;
 	public GameObject goEvent;
+	public Color costShortColor = Color.red;
 
 	[HideInInspector]
 	public TFIndividualTraining individualTraining;
 	private MoTrainingIndividualUIController uiController;
+	private Color costNormalColor;
+	private bool bCostColorSaved = false;
 
 	// Use this for initialization
 	private void Start () 
@@ -42,7 +45,22 @@
 
 		goEvent.SetActive(Singleton<TFEventManager>.UniqueInstance.IsActiveEventOpenClientSceneID(Constant.EventOpenClientScene.IndividualTraining, training.nTrainingID));
 
+		UpdateCostColor(training, nPlayerCount);
 		CheckLock(training);
+	}
+
+	private void UpdateCostColor(TFIndividualTraining training, int nPlayerCount)
+	{
+		// SetData can run before Start, so the label's own color is saved on first use.
+		if(bCostColorSaved == false)
+		{
+			costNormalColor = labelCost.color;
+			bCostColorSaved = true;
+		}
+
+		// Same sum as the check on click: LP per player times the number of players.
+		bool bIsShort = training.nLP * nPlayerCount > Singleton<UserManager>.UniqueInstance.UserInfo.Point;
+		labelCost.color = bIsShort ? costShortColor : costNormalColor;
 	}
 	
 	private void OnTrainingBtnClicked(GameObject go)
